The cell format of the current selection exposes the four cell margins only one side at a time. A cell properties dialog or ribbon that offers a single "all sides" margin box has to read four properties to decide what to show, and applying one value means four separate assignments that each raise their own change notifications. The selection's cell format should report a single common margin when all four sides agree, show that the sides are mixed when they do not, and let one value be applied to every side at once. Bound views should update whenever any side changes.

Today SelectionCellFormat holds leftMargin, rightMargin, topMargin and bottomMargin as separate doubles. Each has a public setter that skips the assignment when the value is unchanged, stores it, and calls NotifyPropertyChanged with its own name. NotifyPropertyChanged raises PropertyChanged and, unless formatting is being retrieved, routes the named margin to the matching OnCellLeftMargin, OnCellRightMargin, OnCellTopMargin or OnCellBottomMargin on the selection. So the class already knows how to apply a margin to the document one side at a time. What it lacks is any notion of the four sides together.

That gap matters for the most common way margins get edited. A user usually types one number meant for every side. A view bound to this class has to keep its own logic that compares four properties to decide whether to show a number or a "mixed" state, and it has to subscribe to four change notifications to keep that display current. To apply the value it has to assign four properties in sequence. That also means four intermediate states get broadcast, and in three of them the sides disagree.

I want a public UniformMargin property on the class itself. Its getter returns leftMargin when all four stored margins are equal and double.NaN otherwise. NaN is the right "mixed" marker because the class already uses it that way: CombineFormat sets a margin to NaN when the selected cells disagree, and ClearCellFormat uses NaN as the blank state. The getter does not need a special NaN case. NaN never compares equal, so any NaN side makes the equality test fail and NaN comes back. For example, margins of 5.4 on every side give 5.4. A left margin of 5 with 7 on the other three gives NaN. A selection where CombineFormat has already marked the left margin NaN also gives NaN.

The setter writes through the existing LeftMargin, RightMargin, TopMargin and BottomMargin setters instead of assigning the fields directly. That way each side keeps its equality short-circuit and its path through NotifyPropertyChanged to the selection's OnCell*Margin calls. I do not have to duplicate the suppression rules for cleared, read-only, unloaded or pasting states, and I do not need any new call into the selection. Writing the fields directly and then calling the selection methods by hand would bypass those rules and the retrieval check, so I reject that option.

The setter ignores NaN. A bound text box showing "mixed" can push NaN back when the user leaves it untouched. Under the individual setters that NaN would be assigned, because it never equals the stored value, and sent to the document through the OnCell*Margin calls. For a combined "all sides" control, NaN means "leave the sides as they are", so ignoring it is the safer reading. The setter also returns early when the value already equals the current UniformMargin, so setting 7 on a cell with 7 on every side does nothing and raises nothing. With 5 on the left and 7 elsewhere, setting 3 passes through all four setters. Each one sends 3 to the selection, and UniformMargin then reports 3.

Each individual margin setter also has to announce that UniformMargin may have changed, otherwise a view bound only to the combined value goes stale when CopyFormat or CombineFormat fills the margins in, or when some other code sets a single side. After each side's own notification I raise "UniformMargin" too. NotifyPropertyChanged has no switch case for that name, so this only raises PropertyChanged and never writes to the selection. During retrieval the notification still fires because IsRetrieveFormatting bypasses the suppression, which is exactly when the display needs refreshing.

Setting UniformMargin would then produce four "UniformMargin" notifications, three of them for mixed states. To avoid that I add a private isUpdatingMargins flag. The combined setter sets it, assigns the four sides, clears it in a finally block so an exception from the selection cannot leave the per-side setters' "UniformMargin" notifications permanently silenced, and then raises "UniformMargin" once. The per-side setters skip the combined notification while the flag is set. The per-side notifications themselves are untouched, so anything bound to LeftMargin and the others sees the same events as before.

ClearFormat assigns the fields directly and raises nothing, and that stays as it is. After it runs, all four margins are 0.0, so UniformMargin reads 0.0 without needing any notification. ClearCellFormat goes through the setters with NaN, so each side now also raises "UniformMargin", and the getter returns NaN, which is correct for the blank state. Dispose only drops the selection, background and vertical alignment. After it, the combined setter still works and only raises events, as the per-side setters do. CopyFormat, CombineFormat and ClearFormat, the methods SelectionAdv calls on this object, keep their signatures and their effect on the per-side values.

The comment above the switch in NotifyPropertyChanged lists the properties that have no case there. UniformMargin also has no case, so the comment has to mention it and explain that it reaches the document through the four margin setters instead. No other comment becomes false.

A test should pin down several things. The getter returns the shared value for equal sides and NaN for unequal or NaN sides. Setting the combined value calls each OnCell*Margin once with that value and raises "UniformMargin" exactly once. Setting NaN or the current value changes nothing. Setting one side raises both that side's name and "UniformMargin". During CopyFormat and CombineFormat the combined notification fires and nothing is written back to the selection.

@@ -53,6 +53,12 @@
         /// </summary>
         private WidthType? preferredWidthType = null;
 
+        /// <summary>
+        /// True while <see cref="UniformMargin"/> is writing the four margins, so the per-side
+        /// setters do not raise intermediate UniformMargin notifications.
+        /// </summary>
+        private bool isUpdatingMargins = false;
+
         #endregion
         #region Public Properties
         /// <summary>
@@ -84,6 +90,8 @@
                     return;
                 this.leftMargin = value;
                 this.NotifyPropertyChanged("LeftMargin");
+                if (!this.isUpdatingMargins)
+                    this.NotifyPropertyChanged("UniformMargin");
             }
         }
 
@@ -100,6 +108,8 @@
                     return;
                 this.rightMargin = value;
                 this.NotifyPropertyChanged("RightMargin");
+                if (!this.isUpdatingMargins)
+                    this.NotifyPropertyChanged("UniformMargin");
             }
         }
 
@@ -116,6 +126,8 @@
                     return;
                 this.topMargin = value;
                 this.NotifyPropertyChanged("TopMargin");
+                if (!this.isUpdatingMargins)
+                    this.NotifyPropertyChanged("UniformMargin");
             }
         }
 
@@ -132,6 +144,42 @@
                     return;
                 this.bottomMargin = value;
                 this.NotifyPropertyChanged("BottomMargin");
+                if (!this.isUpdatingMargins)
+                    this.NotifyPropertyChanged("UniformMargin");
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets one margin for all four sides of the cell.
+        /// </summary>
+        /// <value>The common margin when all four sides are equal; otherwise NaN. Setting NaN is
+        /// ignored, so a mixed value read back from a view leaves the sides unchanged.</value>
+        public double UniformMargin
+        {
+            get
+            {
+                // NaN never compares equal, so any NaN side also yields NaN.
+                if (this.leftMargin == this.rightMargin && this.leftMargin == this.topMargin && this.leftMargin == this.bottomMargin)
+                    return this.leftMargin;
+                return double.NaN;
+            }
+            set
+            {
+                if (double.IsNaN(value) || value == this.UniformMargin)
+                    return;
+                this.isUpdatingMargins = true;
+                try
+                {
+                    this.LeftMargin = value;
+                    this.RightMargin = value;
+                    this.TopMargin = value;
+                    this.BottomMargin = value;
+                }
+                finally
+                {
+                    this.isUpdatingMargins = false;
+                }
+                this.NotifyPropertyChanged("UniformMargin");
             }
         }
 
@@ -224,7 +272,8 @@
             if (this.selection != null && this.selection.Start != null && !this.selection.IsRetrieveFormatting)
             {
                 // Background, PreferredWidth and PreferredWidthType have no case here, so changes
-                // to them reach bound views only.
+                // to them reach bound views only. UniformMargin has no case either; it reaches the
+                // selection through the four margin setters it assigns.
                 if (propertyName != null)
                     switch (propertyName)
                     {
